Under the VisualStudio2005 and VisualStudio2008 window styles, giving the docked tab area just a BackColor does not produce that color. The area is painted as a gradient running from the chosen color into the theme's own second color, so a red tab area fades into something nobody asked for.

A BackColor set alone should give a plain fill. Anyone who also sets a second color or a gradient style should keep today's result, as should anyone who sets nothing. The theme's tab area colors are also scattered through the resolving code and should live together.

The tab area background is filled in by steps that each ask about one property only. BackColor gets a default when it is unset and requested. BackColor2, BackGradientStyle and, for VisualStudio2008, BackGradientAlignment then go through the same test on their own. None of the gradient steps looks at whether BackColor was chosen by someone or came from the theme, and that is the cause of the problem.

Take VisualStudio2005 with BackColor explicitly red, and a caller that requests all the background properties. The BackColor step is skipped because the property is already set. BackColor2 is unset, so it becomes DockManagerTabAreaGradientLight, and BackGradientStyle becomes Horizontal. The result is red running into a theme color. VisualStudio2008 does the same with DockManagerTabAreaGradientDark and adds GradientAlignment.Form on top.

The theme gradient is designed as a pair. VisualStudio2005 goes from dark to light, and VisualStudio2008 goes from light to dark. Half of that pair next to an arbitrary color means nothing, so I want the gradient to be offered only where it still makes sense, not property by property.

The simplest rule would be to skip the gradient whenever BackColor is set. That goes too far. Someone who sets red and yellow and leaves the gradient style alone gets a Horizontal gradient between the two today, and under that rule it would vanish. Someone who sets red and an explicit gradient style has asked for a gradient and relies on the theme for the second color. So a plain fill has to mean that BackColor is set while both BackColor2 and BackGradientStyle are unset. An explicit alignment alone does not count, because an alignment without a gradient describes nothing to paint.

With that rule, the red example under VisualStudio2005 ends with BackColor red, and BackColor2 and BackGradientStyle untouched. With red and yellow set, BackColor2 stays yellow and the style still becomes Horizontal, exactly as now. With nothing set, the area still gets DockManagerTabAreaGradientDark, DockManagerTabAreaGradientLight and Horizontal.

Timing matters. The question has to be asked before any default goes in, because the BackColor step assigns the property itself. After that assignment HasPropertyBeenSet presumably answers true for a theme color as well, and an untouched tab area would then be mistaken for a plain one and lose its gradient. I therefore read the answer into a local right after the window style lookup, above the border color step.

For a plain fill I leave the gradient flags in requestedProps instead of clearing them. Clearing would claim that the properties are settled when no value was supplied. Office2007 already works this way: it supplies a back color, and the gradient branches cover only the other two styles, so the flags pass through. Callers therefore already meet unsettled gradient properties. What they do with them next still has to be checked, but it is probably the same path that Office2007 takes.

The other half of the work is where the theme values live. At present a chain over the window style picks the back color, and a second chain further down picks the second color, the style and the alignment. Adding the plain fill check to both gradient branches would work, but it would put the same condition in two places and keep each theme split across the method. I prefer one lookup that returns everything a window style contributes, so the filling steps no longer need to know any style by name.

A small private struct is enough for that: whether there is a back color, the color, whether there is a gradient, the second color, and whether the gradient aligns to the form. The two flags are separate because Office2007 has TabHeaderAreaBackColor but no gradient. Any other window style, including the zero used when there is no manager, returns an empty struct and falls back to SystemColors.Control as it does now.

One ordering detail changes inside the BackColor step. Today the tab style is resolved first and may lighten the control color, and then the three themed styles overwrite the result. With the theme known up front, I use its color directly and look at the tab style only when there is none. The color is the same, since the lightened value was always thrown away. The only difference is that TabStyle is not read at this point for those themes, which just leaves its resolution to whoever needs it next.

The test for a property that is both unset and requested is spelled out in every step, with varying spacing. I give it one small helper, which makes the remaining conditions short enough to compare at a glance. The border color step keeps its additional check that BackColor is unset, because an explicit back color suppresses that default today and this work has no reason to alter it.

Some callers will notice the change. Whatever supplies BackColor before the defaults counts as explicit, and that probably includes an application style as well as the group's and the manager's appearance. A style sheet that sets only BackColor for the tab area will also turn plain. I think that is right, since the mismatch is the same whoever picked the color. Anyone who liked the blend can bring it back by setting a gradient style.

There is one boundary to keep in mind. If a caller requests BackColor2 but not BackColor, an explicit color probably never reaches the appearance, so the theme's second color is still supplied as before. I leave that alone: the code can only judge what it has been handed, and fetching properties nobody requested would be a larger change in behavior.

Tests should pin down, for VisualStudio2005 and VisualStudio2008 alike, that BackColor alone leaves BackColor2 and BackGradientStyle unset and still requested, that BackColor with BackColor2 still yields Horizontal, that BackColor with an explicit gradient style still receives the theme's second color, and that an empty appearance still gets the full theme pair. For VisualStudio2008 they should also check GradientAlignment.Form in the cases that keep the gradient. An Office2007 case should confirm the single color with no gradient, and a case without a theme should confirm that VisualStudio and Flat tabs still lighten the control color.

@@ -7,6 +7,10 @@
  * TabLocation and TabStyle. HasGroup skips a missing or disposed group, and the manager comes from
  * an explicitly assigned value or else from the group. TabStyle and the sliding button style are
  * finally passed through StyleUtils together with the fallback values computed here.
+ *
+ * The background of the tab area is themed as a unit. GetTabAreaTheme holds what each window style
+ * contributes, and the theme's gradient is left out when a BackColor was supplied on its own, so
+ * that such a color gives a plain fill instead of running into a theme color.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,38 @@
 		/// </summary>
 		private UltraDockManager manager;
 		private DockableGroupPane group;
+
+		/// <summary>
+		/// The tab area background contributed by a window style. An empty instance means that the
+		/// window style has no background of its own.
+		/// </summary>
+		private struct TabAreaTheme
+		{
+			/// <summary>
+			/// True if <see cref="BackColor"/> takes the place of the system control color.
+			/// </summary>
+			internal bool HasBackColor;
+
+			/// <summary>
+			/// The back color, which is also the color the gradient starts from.
+			/// </summary>
+			internal Color BackColor;
+
+			/// <summary>
+			/// True if the background is a horizontal gradient that ends in <see cref="BackColor2"/>.
+			/// </summary>
+			internal bool HasGradient;
+
+			/// <summary>
+			/// The color the gradient ends in.
+			/// </summary>
+			internal Color BackColor2;
+
+			/// <summary>
+			/// True if the gradient is aligned to the form.
+			/// </summary>
+			internal bool AlignGradientToForm;
+		}
 
 		/// <summary>
 		/// Initializes resolved properties for the given pane.
@@ -370,6 +406,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tab area background that belongs to the given window style.
+		/// </summary>
+		/// <param name="windowStyle">The resolved window style of the manager</param>
+		private static TabAreaTheme GetTabAreaTheme(WindowStyle windowStyle)
+		{
+			TabAreaTheme theme = new TabAreaTheme();
+
+			switch (windowStyle)
+			{
+				case WindowStyle.VisualStudio2005:
+					// Runs from dark to light.
+					theme.HasBackColor = true;
+					theme.BackColor = VisualStudio2005ColorTable.Colors.DockManagerTabAreaGradientDark;
+					theme.HasGradient = true;
+					theme.BackColor2 = VisualStudio2005ColorTable.Colors.DockManagerTabAreaGradientLight;
+					break;
+				case WindowStyle.Office2007:
+					// A single color without a gradient.
+					theme.HasBackColor = true;
+					theme.BackColor = Office2007ColorTable.Colors.TabHeaderAreaBackColor;
+					break;
+				case WindowStyle.VisualStudio2008:
+					// Runs from light to dark, across the whole form.
+					theme.HasBackColor = true;
+					theme.BackColor = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientLight;
+					theme.HasGradient = true;
+					theme.BackColor2 = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientDark;
+					theme.AlignGradientToForm = true;
+					break;
+				default:
+					break;
+			}
+
+			return theme;
+		}
+
+		/// <summary>
+		/// Returns true if the property was requested and nothing has supplied a value for it yet.
+		/// </summary>
+		private static bool NeedsDefault(ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property)
+		{
+			return !appearance.HasPropertyBeenSet(property) &&
+				0 != (requestedProps & property);
+		}
+
+		/// <summary>
+		/// Returns true if the appearance has a back color but nothing that hints at a gradient.
+		/// </summary>
+		/// <remarks>
+		/// A second color or a gradient style shows that a gradient is wanted, so in those cases
+		/// the theme may still supply whatever part of the gradient is missing.
+		/// </remarks>
+		private static bool IsPlainBackColor(ref AppearanceData appearance)
+		{
+			return appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
+				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
+				!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle);
+		}
+
+		/// <summary>
+		/// Resolves the appearance of the area behind the tabs. The application style, the group
+		/// and the manager are consulted first, then the defaults of the window style are filled in.
+		/// </summary>
+		/// <remarks>
+		/// When only a BackColor was supplied, the gradient properties are not defaulted. They stay
+		/// in <paramref name="requestedProps"/>, as they do for window styles without a gradient.
+		/// </remarks>
+		/// <param name="appearance">The appearance that receives the resolved values</param>
+		/// <param name="requestedProps">The properties still to be resolved</param>
 		internal void ResolveTabAreaAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			StyleUtils.Role role;
@@ -424,15 +530,19 @@
 			}
 
 
-			// Read once here and reused by the default-filling steps below.
+			// Looked up once here and reused by the default-filling steps below.
 			WindowStyle windowStyle = this.HasManager ? this.Manager.WindowStyleResolved : 0;
+			TabAreaTheme theme = GetTabAreaTheme(windowStyle);
+
+			// This has to be read before any default goes in. Once BackColor has been filled in
+			// below, a default can no longer be told from a color that was supplied.
+			bool plainBackColor = IsPlainBackColor(ref appearance);
 
 			// if the backcolor is not set explicitly through the appearance then set it to 
 			// the default based the visual style
 			//
 			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
-				!appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase) &&
-				0 != (requestedProps & AppearancePropFlags.BorderColor3DBase))
+				NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BorderColor3DBase))
 			{
 				// Reached only when neither BackColor nor BorderColor3DBase was set and the border
 				// color was requested. Removing the flag marks the property as resolved for the
@@ -441,15 +551,13 @@
 				requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
 			}
 
-			if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) &&
-				0 != (requestedProps & AppearancePropFlags.BackColor)
-				)
-			{
-				// Starts from the system control color; the tab-style and window-style steps below
-				// may replace it.
-				Color backColor = SystemColors.Control;
-
-				if (this.HasGroup)
+			if (NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BackColor))
+			{
+				// A theme color is used as it is. Without one, the system control color is the
+				// starting point, and the tab style may lighten it.
+				Color backColor = theme.HasBackColor ? theme.BackColor : SystemColors.Control;
+
+				if (!theme.HasBackColor && this.HasGroup)
 				{
 					Infragistics.Win.UltraWinTabs.TabStyle tabStyle = this.Group.GroupSettingsResolved.TabStyle;
 
@@ -475,64 +583,29 @@
 					}
 				}
 
-				// These window styles replace the color outright, including any lightened value
-				// computed above.
-				if (windowStyle == WindowStyle.VisualStudio2005)
-				{
-					backColor = VisualStudio2005ColorTable.Colors.DockManagerTabAreaGradientDark;
-				}
-				else if (windowStyle == WindowStyle.Office2007)
-				{
-					backColor = Office2007ColorTable.Colors.TabHeaderAreaBackColor;
-				}
-				else if (windowStyle == WindowStyle.VisualStudio2008)
-				{
-					backColor = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientLight;
-				}
-
 				appearance.BackColor = backColor;
 				// Clearing the flag tells later resolution steps that BackColor is settled.
 				requestedProps &= ~AppearancePropFlags.BackColor;
 			}
 
-			// VisualStudio2005 paints the tab area as a horizontal gradient from the dark
-			// BackColor chosen above to a light BackColor2.
-			if (windowStyle == WindowStyle.VisualStudio2005)
-			{
-				if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-					0 != (requestedProps & AppearancePropFlags.BackColor2) )
-				{
-					appearance.BackColor2 = VisualStudio2005ColorTable.Colors.DockManagerTabAreaGradientLight;
+			// The theme's gradient completes the theme's own BackColor, or a gradient that was
+			// supplied in part. A BackColor supplied on its own stays a plain fill.
+			if (theme.HasGradient && !plainBackColor)
+			{
+				if (NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BackColor2))
+				{
+					appearance.BackColor2 = theme.BackColor2;
 					requestedProps &= ~AppearancePropFlags.BackColor2;
 				}
 
-				if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
-					0 != (requestedProps & AppearancePropFlags.BackGradientStyle) )
+				if (NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BackGradientStyle))
 				{
 					appearance.BackGradientStyle = GradientStyle.Horizontal;
 					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
 				}
-			}
-			else if (windowStyle == WindowStyle.VisualStudio2008)
-			{
-				// VisualStudio2008 reverses that gradient, running from light to dark, and also
-				// sets the gradient alignment to Form.
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) &&
-					0 != (requestedProps & AppearancePropFlags.BackColor2))
-				{
-					appearance.BackColor2 = VisualStudio2008ColorTable.Colors.DockManagerTabAreaGradientDark;
-					requestedProps &= ~AppearancePropFlags.BackColor2;
-				}
-
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) &&
-					0 != (requestedProps & AppearancePropFlags.BackGradientStyle))
-				{
-					appearance.BackGradientStyle = GradientStyle.Horizontal;
-					requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-				}
-
-				if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientAlignment) &&
-					0 != (requestedProps & AppearancePropFlags.BackGradientAlignment))
+
+				if (theme.AlignGradientToForm &&
+					NeedsDefault(ref appearance, requestedProps, AppearancePropFlags.BackGradientAlignment))
 				{
 					appearance.BackGradientAlignment = GradientAlignment.Form;
 					requestedProps &= ~AppearancePropFlags.BackGradientAlignment;
